The item and supplier lookups on the Entry PO Barang screen trust whatever code the search dialog leaves behind. If that code is blank, or no item or supplier matches it (for example, it was deleted meanwhile), an empty result still goes to the entry boxes. The user gets no explanation. In both cases the boxes should keep what they show, and the user should be told why nothing was filled.

LoadDataBarang and LoaddataSupplier each run one parameterised query. The key is ClsSetting.pKodeBarang or ClsSetting.pKodeSupplier. They take Tables[0] of the result and hand it straight to ClsSetting.setEntryBoxes together with the boxes to fill. Nothing checks the key before the query runs, and nothing checks how many rows came back. The search dialog calls these methods directly once a row is picked, so the key normally holds a real code. Still, a blank key or a code that has since disappeared from tbbarang or TBSupplier gives an empty DataTable. setEntryBoxes then gets a table with no rows. Depending on how that helper reads its first row, it probably either throws or quietly leaves the boxes as they were. Either way the user learns nothing.

I want both load methods to stop early in those two situations and show a short message. It should name what was being looked up and, when there is one, the code. I add two small private checks beside the form's other handlers and call them from both methods. One check is for a missing code and one is for an empty result. I do not copy the same ifs into each method. The key is read through Convert.ToString(...).Trim(), so null, DBNull and strings of spaces all count as blank, whatever type the ClsSetting fields have. The untrimmed key is still what goes to the query, so a code that really matches keeps matching exactly as today. I leave the boxes untouched rather than clearing them. A supplier chosen earlier should not vanish just because the next lookup failed. Clearing would also need knowledge of the entry box API that this screen does not otherwise use.

Two examples. With ClsSetting.pKodeBarang equal to "", the present lines run the tbbarang query with @p0 = "", get zero rows, and pass that empty table on. The new lines show "Kode Barang belum dipilih." and never query. With ClsSetting.pKodeSupplier equal to "S999" and no such IDSUPPLIER row, the present lines again pass an empty table. The new lines show "Supplier dengan kode S999 tidak ditemukan." and keep the four supplier boxes as they were. For a code that exists, the query, the column order and the setEntryBoxes call are unchanged, so the boxes fill exactly as before.

Both methods keep their names, their public void signatures and their lack of parameters. The search dialog calls them by those names through frmentrypobar, so nothing outside needs to change. The messages are shown with this form as owner and with the form's Text as caption. That matches the dialog being opened modally from this screen. The comment above the supplier query still holds. The item method's comment also still holds, because the checks sit around the query and do not alter it.

A test should pin three cases for each lookup. A blank or null key shows the "belum dipilih" message and issues no query. An unknown key shows the "tidak ditemukan" message and leaves previously filled boxes intact. A known key fills the boxes in the same order as now.

@@ -114,6 +114,32 @@
             ClsSetting.MemoryManagement.FlushMemory();
         }
 
+        /// <summary>
+        /// Tells the user when frmcari left no code behind, so no lookup is run for it.
+        /// </summary>
+        private bool KodeTerisi(object kode, string sJenis)
+        {
+            if (Convert.ToString(kode).Trim().Length == 0)
+            {
+                MessageBox.Show(this, "Kode " + sJenis + " belum dipilih.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user when no row matches the code, so the boxes keep what they show.
+        /// </summary>
+        private bool AdaBaris(DataTable dt, string sJenis, object kode)
+        {
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                MessageBox.Show(this, sJenis + " dengan kode " + Convert.ToString(kode).Trim() + " tidak ditemukan.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            return true;
+        }
+
         private void btnCariSupplier_Click(object sender, EventArgs e)
         {
             frmentrypobar = this;
@@ -135,7 +161,15 @@
         {
             // Reads tbbarang alone, with no price join. Kodebarang, Nama and Satuan follow the
             // order of the three boxes.
+            if (!KodeTerisi(ClsSetting.pKodeBarang, "Barang"))
+            {
+                return;
+            }
             DataTable dt = ClsSetting.setReport(new DataSet(), "select Kodebarang, Nama, Satuan from tbbarang where Kodebarang = @p0", ClsSetting.pKodeBarang).Tables[0];
+            if (!AdaBaris(dt, "Barang", ClsSetting.pKodeBarang))
+            {
+                return;
+            }
             ClsSetting.setEntryBoxes(dt, elKodeBarang, elNamaBarang, elSatuan);
         }
 
@@ -144,8 +178,16 @@
         /// </summary>
         public void LoaddataSupplier()
         {
+            if (!KodeTerisi(ClsSetting.pKodeSupplier, "Supplier"))
+            {
+                return;
+            }
             // The four supplier columns are selected in the order of the four boxes passed next.
             DataTable dt = ClsSetting.setReport(new DataSet(), "select IDSUPPLIER, NAMASUPPLIER, ALAMAT, NOTLP from TBSupplier where IDSUPPLIER = @p0", ClsSetting.pKodeSupplier).Tables[0];
+            if (!AdaBaris(dt, "Supplier", ClsSetting.pKodeSupplier))
+            {
+                return;
+            }
             ClsSetting.setEntryBoxes(dt, elKodeSupplier, elNamaSupplier, elAlamatSupplier, elTelpSupplier);
         }
     }
